The SQL editor cannot run an ordinary admin script. GO separator lines go to the server as if they were SQL, and when a script holds several SELECTs only the first result is logged, without column names and with server messages counted as rows.

Batches separated by GO should run in order on one connection, stopping at the first batch that fails and saying how many were not run. Every result set, even an empty one, should be logged with its own row count and column names, followed by that batch's messages, including those sent before a failure. Repeat counts after GO are not needed.

The Run path sends whatever is typed as one command and folds everything that comes back into a single DataTable. That suits a single SELECT or UPDATE, but not the scripts an admin keeps in .sql files. Two things break: the separator between batches is not understood, and only one result set survives.

GO is not a T-SQL statement. It is a convention of client tools, which cut the script at those lines and send the pieces separately. ExcuteSqlMig only trims its input, so the word reaches the server. After most statements that is probably a syntax error. After something like SELECT 1 it is worse, because GO is a legal column alias there and the script quietly means something else.

The second loss is in the reader block. It tests reader.HasRows once, calls resultTable.Load(reader) once and then disposes the reader. Load takes one result set, so any later one is never looked at, and an empty first one hides the rest as well. Nothing in the log tells the admin that output was dropped.

Take SELECT 1 AS a followed on the next line by SELECT 2 AS b. The table ends up with the columns Message and a and one row, so the log shows "Query returned 1 row(s):" and then " | 1". The value 2 is gone, and neither column name appears. With the new code the log has "Query returned 1 row(s):", " | a", " | 1", then a second "Query returned 1 row(s):", " | b" and " | 2".

The shared table also muddles rows and messages. For SELECT 1 AS a; PRINT 'done' the count is 2, and the message is printed as "done | " because its row has an empty cell for a. I want the count to be 1 and the message to read just "done". Patching the table to cover several result sets would make this worse, since every new set would add its columns to every other row. So I drop the single table and keep, for each batch, a list of result sets and a separate list of messages.

I read the rows by hand with ReadAsync, GetValues and NextResultAsync instead of loading one DataTable per set. All the log needs is names and values, and a do/while over NextResultAsync makes it plain that every set is visited. A statement such as UPDATE has no columns, so a FieldCount of zero means there is nothing to record. An empty SELECT does have columns, so it is now logged as 0 rows with its names, where today it falls through to the generic success line.

For the splitting, a regular expression over lines reading GO is tempting, but it would cut inside a multi-line string or a commented-out block. I scan instead, tracking the block comment depth and the character that closes the current string or quoted name. Block comments nest in T-SQL, hence a depth and not a flag. A doubled closing character is an escape and must not end the string. A line comment ends with its line, so it carries no state forward.

Splitting on '\n' and joining with '\n' keeps any '\r' where it was, which matters for line breaks inside string literals. Each batch is trimmed and blank ones are dropped. A script without GO is therefore sent as exactly the trimmed text that is sent today. A script holding nothing but GO leaves no batch at all, and it gets the existing "❌ No SQL command was provided." answer. A stored procedure name is never split.

All batches must share one connection, because scripts rely on session state. Consider CREATE TABLE #t (id int), GO, INSERT #t VALUES (7), GO, SELECT id FROM #t. Today that is one command, which the server probably rejects. Under the new code it is three batches: the first two each report "✅ Execution completed successfully." and the third logs " | id" and " | 7". Opening a connection per batch would lose #t. I reuse the existing command too and only swap its CommandText, so the parameter set-up applies to every batch and the sixty second timeout counts for each one.

What happens after a failure is a real choice. Some client tools carry on with the next batch. I prefer to stop, because later batches usually depend on earlier ones and this form runs against the live application database. Once the connection is open, the outcomes list has one entry per batch that was started, so batches.Count minus outcomes.Count is the number never sent, and that goes into a closing warning. The same subtraction holds when an exception from a running batch ends the run, since the catch blocks sit outside the loop. Within a batch nothing changes: FireInfoMessageEventOnUserErrors still lets it run on after an ordinary user error.

Messages now go straight from the InfoMessage handler into the current batch's outcome. Today they wait in infoMessages until the reader is disposed, so an exception such as a timeout throws away every PRINT that came before it. Writing them directly keeps them, and the exception's own text follows. The handler captures the variable and not one object, so it follows along as the loop moves to the next batch.

One trap sits in the logging. The log helper ignores blank text, as its callers here probably have to remember, so a single-column row holding NULL would vanish if I simply joined its cells. Today's rows avoid that by accident, because the empty Message cell leaves a leading " | ". I keep that prefix on both the name line and the row lines, so data rows look as they do now and none disappears. Unnamed columns are shown as "(No column name)". When more than one batch ran, each gets a short "Batch n:" line; a script without GO does not.

Failure stays in-band: any message starting with "❌" makes the outcome count as failed, and LoadQueryResultsAsync returns false as before, so the toolbar handler needs only its comment corrected. The dashboard opens this form through its parameterless constructor, and a test builds it the same way; neither is affected, because everything I reshape is private to running a query.

Tests should pin down the splitter first, as it is pure text in and a list out: GO in mixed case with surrounding blanks, GO inside a string, a bracketed name and a nested comment, an escaped quote before a real separator, leading and doubled separators, and GO 5, which stays ordinary text. Against a database I would check the two-SELECT and #t scripts above, a middle batch that fails so that the third never runs and the warning says 1, and a PRINT followed by a timeout. As these methods are private, the tests probably need reflection or a small opening for them.

@@ -3,9 +3,10 @@
  * recResult as colored log lines. The constructor builds the designer controls first. It then
  * builds a toolbar in code whose five buttons take their icons by position from img_coll, and a
  * Scintilla SQL editor docked inside recEditor. Run reads the Scintilla text and hands it to
- * LoadQueryResultsAsync, which calls ExcuteSqlMig. That method folds result rows, server messages
- * and exceptions into one DataTable, and each row is logged through AppendToResultLog. Failure is
- * signaled in-band, by rows beginning with "❌", rather than by exceptions escaping to the caller.
+ * LoadQueryResultsAsync, which calls ExcuteSqlMig. That method splits the script at GO lines and
+ * returns one BatchOutcome per batch it started, holding the result sets, server messages and
+ * exceptions of that batch, which are then logged through AppendToResultLog. Failure is signaled
+ * in-band, by messages beginning with "❌", rather than by exceptions escaping to the caller.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraRichEdit;
@@ -17,6 +18,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -49,29 +51,34 @@
         }
 
         /// <summary>
-        /// Executes one batch or stored procedure and returns a table whose first column, Message,
-        /// carries status and server text; Load adds any reader columns after it, so reader rows
-        /// normally leave Message empty. Every exception is caught here, so callers detect failure
-        /// only by a row whose first cell starts with "❌". Example: "SELECT 1/0" raises a
-        /// severity-16 error, which arrives through InfoMessage and becomes a row beginning "❌ SQL
-        /// Error: ".
-        /// </summary>
-        private async Task<DataTable> ExcuteSqlMig(
+        /// Executes a script batch by batch, or one stored procedure, and returns an outcome for
+        /// each batch that was started. The run stops at the first batch that fails. Every
+        /// exception is caught here, so callers detect failure only by HasErrors. Example: "SELECT
+        /// 1/0" raises a severity-16 error, which arrives through InfoMessage and becomes a message
+        /// beginning "❌ SQL Error: ".
+        /// </summary>
+        private async Task<List<BatchOutcome>> ExcuteSqlMig(
      string sqlCommand,
      Dictionary<string, object> parameters = null,
      bool isStoredProcedure = false)
         {
-            List<string> infoMessages = new List<string>();
-            DataTable resultTable = new DataTable();
-            resultTable.Columns.Add("Message", typeof(string));
-
-            // Trimming first makes whitespace-only input count as empty, which returns a single
-            // "❌" row without opening a connection.
+            var outcomes = new List<BatchOutcome>();
+            var current = new BatchOutcome();
+            outcomes.Add(current);
+
+            // Input that is blank, or holds nothing but GO lines, leaves no batch and returns a
+            // single "❌" message without opening a connection.
             sqlCommand = sqlCommand?.Trim();
-            if (string.IsNullOrEmpty(sqlCommand))
-            {
-                resultTable.Rows.Add("❌ No SQL command was provided.");
-                return resultTable;
+            var batches = new List<string>();
+            if (isStoredProcedure && !string.IsNullOrEmpty(sqlCommand))
+                batches.Add(sqlCommand);
+            else if (!string.IsNullOrEmpty(sqlCommand))
+                batches.AddRange(SplitBatches(sqlCommand));
+
+            if (batches.Count == 0)
+            {
+                current.Messages.Add("❌ No SQL command was provided.");
+                return outcomes;
             }
 
             try
@@ -85,13 +92,13 @@
                     {
                         foreach (SqlError err in e.Errors)
                         {
-                            infoMessages.Add(err.Class > 10 ? "❌ SQL Error: " + err.Message : err.Message); // 👈 your RAISERROR(...) goes into infoMessages
+                            current.Messages.Add(err.Class > 10 ? "❌ SQL Error: " + err.Message : err.Message); // 👈 your RAISERROR(...) goes to the running batch
                         }
                     };
 
                     // With this set, errors of severity 16 or lower raise InfoMessage instead of
                     // throwing SqlException. The batch keeps running, and those errors (severity
-                    // above 10) come back as "❌ SQL Error" message rows after the result rows.
+                    // above 10) come back as "❌ SQL Error" messages of the batch that raised them.
                     connection.FireInfoMessageEventOnUserErrors = true;
 
                     await connection.OpenAsync();
@@ -99,7 +106,7 @@
                     using (var command = new SqlCommand(sqlCommand, connection))
                     {
                         command.CommandType = isStoredProcedure ? CommandType.StoredProcedure : CommandType.Text;
-                        // Sixty seconds; a longer query ends in a timeout SqlException, which the
+                        // Sixty seconds per batch; a longer one ends in a timeout SqlException, which the
                         // catch below reports.
                         command.CommandTimeout = 60;
 
@@ -114,59 +121,135 @@
                             }
                         }
 
-                        // ✅ Execute first (so info messages show up)
-                        using (SqlDataReader reader = await command.ExecuteReaderAsync())
+                        // Batches share one connection, so session state such as temp tables
+                        // carries over from one to the next.
+                        for (int i = 0; i < batches.Count; i++)
                         {
-                            // Only the first result set is checked for rows; when it is empty,
-                            // Load is skipped and the table keeps only its Message column.
-                            if (reader.HasRows)
+                            if (i > 0)
                             {
-                                resultTable.Load(reader);
+                                current = new BatchOutcome();
+                                outcomes.Add(current);
                             }
+
+                            command.CommandText = batches[i];
+                            using (SqlDataReader reader = await command.ExecuteReaderAsync())
+                            {
+                                await ReadResultSetsAsync(reader, current);
+                            }
+
+                            // ✅ Default success, for a batch such as a plain UPDATE
+                            if (current.ResultSets.Count == 0 && current.Messages.Count == 0)
+                                current.Messages.Add("✅ Execution completed successfully.");
+
+                            // Later batches usually build on earlier ones, so a failure ends the run.
+                            if (current.HasErrors)
+                                break;
                         }
-
-                        // ✅ Add captured info messages (even if RAISERROR or SELECT included)
-                        if (infoMessages.Any())
-                        {
-                            // Messages are added after the reader is disposed, so they follow the
-                            // data rows, in the order the server sent them.
-                            foreach (var msg in infoMessages)
-                            {
-                                resultTable.Rows.Add(msg);
-                            }
-                        }
-                    }
-                }
-
-                // ✅ Default success
-                if (resultTable.Rows.Count == 0)
-                {
-                    bool hasError = resultTable.AsEnumerable().Any(row => row[0].ToString().StartsWith("❌"));
-                    if (!hasError)
-                    {
-                        // A batch with no rows and no messages, such as a plain UPDATE, ends up
-                        // with exactly this one row.
-                        resultTable.Rows.Add("✅ Execution completed successfully.");
                     }
                 }
             }
             catch (SqlException sqlEx)
             {
                 // Errors severe enough to throw despite FireInfoMessageEventOnUserErrors land
-                // here; each error in the collection becomes its own "❌" row, and rows already
-                // loaded stay in the table.
+                // here; each error in the collection becomes its own "❌" message, and rows and
+                // messages already received are kept.
                 foreach (SqlError error in sqlEx.Errors)
                 {
-                    resultTable.Rows.Add("❌ SQL Error: " + error.Message);
+                    current.Messages.Add("❌ SQL Error: " + error.Message);
                 }
             }
             catch (Exception ex)
             {
-                // Any other exception becomes a single "❌" row carrying its message.
-                resultTable.Rows.Add("❌ Execution failed: " + ex.Message);
-            }
-
-            return resultTable;
+                // Any other exception becomes a single "❌" message.
+                current.Messages.Add("❌ Execution failed: " + ex.Message);
+            }
+
+            // Every batch that was started has an outcome, so the difference was never sent.
+            int skipped = batches.Count - outcomes.Count;
+            if (skipped > 0)
+                current.Messages.Add($"⚠️ Stopped after the error: {skipped} remaining batch(es) were not run.");
+
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Copies every result set of the reader into the outcome. Each set is added before its rows
+        /// are read, so rows received before an exception are kept.
+        /// </summary>
+        private static async Task ReadResultSetsAsync(SqlDataReader reader, BatchOutcome outcome)
+        {
+            do
+            {
+                // No columns means that the batch has no SELECT output, not an empty one.
+                if (reader.FieldCount > 0)
+                {
+                    var resultSet = new ResultSet();
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        string name = reader.GetName(i);
+                        resultSet.Columns.Add(string.IsNullOrEmpty(name) ? "(No column name)" : name);
+                    }
+                    outcome.ResultSets.Add(resultSet);
+
+                    while (await reader.ReadAsync())
+                    {
+                        var values = new object[reader.FieldCount];
+                        reader.GetValues(values);
+                        resultSet.Rows.Add(values);
+                    }
+                }
+            } while (await reader.NextResultAsync());
+        }
+
+        /// <summary>
+        /// Cuts a script at the lines that hold only GO, in any letter case. GO inside a string, a
+        /// quoted name or a block comment is ordinary text, and so is GO with a repeat count. Blank
+        /// batches are dropped.
+        /// </summary>
+        private static List<string> SplitBatches(string script)
+        {
+            var batches = new List<string>();
+            var batch = new StringBuilder();
+            int commentDepth = 0;
+            // The character that ends the string or quoted name being scanned, if any.
+            char? closer = null;
+
+            foreach (string line in script.Split('\n'))
+            {
+                if (commentDepth == 0 && closer == null && line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    batches.Add(batch.ToString());
+                    batch.Clear();
+                    continue;
+                }
+
+                batch.Append(line).Append('\n');
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    char next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+                    if (commentDepth > 0)
+                    {
+                        // Block comments nest in T-SQL.
+                        if (c == '*' && next == '/') { commentDepth--; i++; }
+                        else if (c == '/' && next == '*') { commentDepth++; i++; }
+                    }
+                    else if (closer != null)
+                    {
+                        // A doubled closing character is an escape and does not end the text.
+                        if (c == closer && next == closer) i++;
+                        else if (c == closer) closer = null;
+                    }
+                    else if (c == '-' && next == '-') break;
+                    else if (c == '/' && next == '*') { commentDepth = 1; i++; }
+                    else if (c == '\'' || c == '"') closer = c;
+                    else if (c == '[') closer = ']';
+                }
+            }
+
+            batches.Add(batch.ToString());
+            return batches.Select(b => b.Trim()).Where(b => b.Length > 0).ToList();
         }
 
 
@@ -240,7 +323,7 @@
 
         /// <summary>
         /// Async void toolbar handler, so every failure must be handled here. LoadQueryResultsAsync
-        /// returns false when any "❌" row came back, and the throw sends that case to the same log
+        /// returns false when any "❌" message came back; the throw sends that case to the same log
         /// line and error popup as a real exception. Example: empty editor text gives "❌ No SQL
         /// command was provided.", then false, then "Query failed: see the messages above".
         /// </summary>
@@ -403,10 +486,10 @@
         }
 
         /// <summary>
-        /// Runs the query, writes a header line plus one log line per table row, and returns
-        /// whether no "❌" row came back. Message rows count as rows too. Example: a plain UPDATE
-        /// yields only the success row from ExcuteSqlMig, logged as "Query returned 1 row(s):"
-        /// followed by "🔍 ✅ Execution completed successfully.".
+        /// Runs the script and logs each batch in turn: for every result set a row count, a line of
+        /// column names and one line per row, then the messages of the batch. Returns whether no
+        /// "❌" message came back. Example: a plain UPDATE yields only the line "🔍 ✅ Execution
+        /// completed successfully.".
         /// </summary>
         private async Task<bool> LoadQueryResultsAsync(string query, Dictionary<string, object> parameters = null, bool isStoredProcedure = false)
         {
@@ -415,34 +498,38 @@
                 AppendToResultLog("Executing query...", Color.DarkBlue, ResultType.Info);
 
                 // Run query
-                DataTable dt = await ExcuteSqlMig(query, parameters, isStoredProcedure);
-
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    AppendToResultLog($"Query returned {dt.Rows.Count} row(s):", Color.Green, ResultType.Success);
-
-                    // Display rows in recResult
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        // Cells are joined with " | ", and null cells become empty text; in reader
-                        // rows the first cell is the empty Message column, so those lines begin
-                        // with " | ".
-                        string rowData = string.Join(" | ", row.ItemArray.Select(item => item?.ToString()));
-                        AppendToResultLog(rowData, Color.Black, ResultType.Info);
-                    }
-                }
-                else
-                {
-                    AppendToResultLog("Query completed successfully with no result rows.", Color.Green, ResultType.Success);
-                }
-
-                // False when ExcuteSqlMig turned a failure into a "❌" row.
-                return !dt.AsEnumerable().Any(row => row[0].ToString().StartsWith("❌"));
+                List<BatchOutcome> outcomes = await ExcuteSqlMig(query, parameters, isStoredProcedure);
+
+                for (int i = 0; i < outcomes.Count; i++)
+                {
+                    if (outcomes.Count > 1)
+                        AppendToResultLog($"Batch {i + 1}:", Color.DarkBlue, ResultType.Info);
+
+                    // Display rows in recResult. Cells are joined with " | ", and null cells become
+                    // empty text; the leading " | " keeps a row of empty cells from being ignored
+                    // as a blank message.
+                    foreach (ResultSet resultSet in outcomes[i].ResultSets)
+                    {
+                        AppendToResultLog($"Query returned {resultSet.Rows.Count} row(s):", Color.Green, ResultType.Success);
+                        AppendToResultLog(" | " + string.Join(" | ", resultSet.Columns), Color.DarkBlue, ResultType.Info);
+                        foreach (object[] row in resultSet.Rows)
+                        {
+                            string rowData = " | " + string.Join(" | ", row.Select(item => item?.ToString()));
+                            AppendToResultLog(rowData, Color.Black, ResultType.Info);
+                        }
+                    }
+
+                    foreach (string message in outcomes[i].Messages)
+                        AppendToResultLog(message, Color.Black, ResultType.Info);
+                }
+
+                // False when ExcuteSqlMig turned a failure into a "❌" message.
+                return !outcomes.Any(outcome => outcome.HasErrors);
             }
             catch (Exception ex)
             {
                 // Reached when logging or ExcuteSqlMig itself throws; SQL failures inside
-                // ExcuteSqlMig arrive as rows instead.
+                // ExcuteSqlMig arrive as messages instead.
                 AppendToResultLog($"Query failed: {ex.Message}", Color.Red, ResultType.Error);
                 return false;
             }
@@ -469,6 +556,26 @@
         };
 
         /// <summary>
+        /// The column names and rows of one result set, in the order the server sent them.
+        /// </summary>
+        private sealed class ResultSet
+        {
+            public readonly List<string> Columns = new List<string>();
+            public readonly List<object[]> Rows = new List<object[]>();
+        }
+
+        /// <summary>
+        /// What one batch produced; a failure shows only as a message starting with "❌".
+        /// </summary>
+        private sealed class BatchOutcome
+        {
+            public readonly List<ResultSet> ResultSets = new List<ResultSet>();
+            public readonly List<string> Messages = new List<string>();
+
+            public bool HasErrors => Messages.Any(m => m.StartsWith("❌", StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// The message already starts with 🔍 and Info adds another, so the first log line reads "🔍
         /// 🔍 Emoji diagnostic".
         /// </summary>
